When a standard format is applied to a text element, its document is reformatted but nobody is told. Changing the font, the font size, the line spacing or the font colour leaves everything that listens for changes to `DisplayTextDocument` unaware, so a view or other listener can keep working from the old state. Colouring the text black for print does announce itself, so the class is inconsistent.

Each of the four format operations should raise the `DisplayTextDocument` change notification once the document has been reformatted. The formatting itself, and the notification for black print text, should stay as they are.

The four style overrides, `ApplyFont`, `ApplyFontSize`, `ApplyLineSpacing` and `ApplyFontColor`, share one shape. Each calls its base method and then hands `DisplayTextDocument` to the matching `FormatServices` method. That call receives the document object and returns nothing that is used here, so any reformatting has to happen inside the existing document. After it the method ends, and nothing in it says that the document now looks different.

`ModifyForPrint` does the same sort of thing and handles it properly. It applies a black foreground over the whole range and then raises `OnPropertyChanged("DisplayTextDocument")`, with a comment giving the reason: the reference stays the same, so the change has to be announced by hand. That reason holds word for word for the style methods, where the announcement is missing. The base calls probably announce only values of their own, since the document is passed to `FormatServices` here and not there; that is worth a quick check, but even a notification from the base would come before the document is reformatted and so would be too early.

Take `ApplyFontSize(14, oChanges, oPage)` on an element with one listener attached. Today this override passes 14 to `FormatServices.UpdateFontSize` and raises nothing for `DisplayTextDocument` itself. Afterwards the same call passes the same 14 and then raises exactly one such notification. `ModifyForPrint` with `bFontcolorBlack` true raises one from its own block today and still raises one afterwards; with `bFontcolorBlack` false that block is skipped and raises none, now and later.

The smallest remedy would be to repeat the `OnPropertyChanged` line at the end of each of the four methods. It would work, but it leaves the rule as something every author has to remember, and a missing announcement is precisely where these four differ from the print path. I prefer one private method, `ModifyDocument`, that takes the modification as an `Action<FlowDocument>`, runs it on the current document and then announces the change. Both the print path and the style methods go through it, so changing the document in place and announcing it become a single step. Assigning the document back to its own property might also trigger a notification, but it reads like a pointless statement that somebody would tidy away.

Order matters. The announcement has to follow the reformatting, because a listener that reads the document when notified must find the new format. If the modification throws, the announcement is not reached and the exception passes through unchanged, which is also how the print path behaves today. The base calls stay outside the helper and still run first.

I considered announcing only when something really changed. `oChanges` probably keeps some account of changes, but nothing in these methods reads it, and I don't want to build on an assumption about its members. Comparing the document before and after would cost far more than an extra notification. So a pass that finds nothing to alter announces anyway, just as colouring text that is already black does today. Applying all four formats in a row gives four notifications, which I accept because each call is a separate operation.

The callers need no changes. An exercise holds its work instruction as a `DisplayText` and calls `ModifyForPrint` on it; that signature and its effect stay the same. The style methods keep their signatures too, and `FormatServices` receives the same arguments. What a caller can notice is the additional notification. If some listener treats every notification as a user edit, it will now react to a format change as well, which seems right since the document has been reformatted, but the listeners should be looked at.

A test should attach a handler, call each of the four methods and expect one `DisplayTextDocument` notification per call, with the new format already readable inside the handler. It should also pin that the document reference is the same before and after. For print, it should expect one notification with `bFontcolorBlack` true and a black foreground on the text, so that moving this path onto the helper is covered too.

@@ -146,11 +146,11 @@
             // left to base.ModifyForPrint.
             if (bFontcolorBlack)
             {
-                TextRange oRange = new TextRange(m_strDisplayText.ContentStart, m_strDisplayText.ContentEnd);
-                oRange.ApplyPropertyValue(Run.ForegroundProperty, Brushes.Black);
-                // ApplyPropertyValue changes the existing document in place, so the reference
-                // stays the same and the change has to be announced by hand.
-                this.OnPropertyChanged("DisplayTextDocument");
+                this.ModifyDocument(oDocument =>
+                {
+                    TextRange oRange = new TextRange(oDocument.ContentStart, oDocument.ContentEnd);
+                    oRange.ApplyPropertyValue(Run.ForegroundProperty, Brushes.Black);
+                });
             }
         }
         #endregion ModifyForPrint
@@ -223,7 +223,8 @@
             base.ApplyFont(oFontFamily, strFontName, oChanges, oPage);
             // The document is reformatted after the base values are updated; what is changed and
             // counted is decided in FormatServices.
-            FormatServices.UpdateFont(this.DisplayTextDocument, oFontFamily, strFontName, oChanges, oPage);
+            this.ModifyDocument(oDocument =>
+                FormatServices.UpdateFont(oDocument, oFontFamily, strFontName, oChanges, oPage));
         }
 
         /// <summary>
@@ -233,7 +234,8 @@
         public override void ApplyFontSize(double dFontSize, ApplyStandardFormatChanges oChanges, PageType oPage)
         {
             base.ApplyFontSize(dFontSize, oChanges, oPage);
-            FormatServices.UpdateFontSize(this.DisplayTextDocument, dFontSize, oChanges, oPage);
+            this.ModifyDocument(oDocument =>
+                FormatServices.UpdateFontSize(oDocument, dFontSize, oChanges, oPage));
         }
 
         /// <summary>
@@ -244,7 +246,8 @@
         public override void ApplyLineSpacing(Double dLineSpacing, Double dLineSpacingMultiplicator, ApplyStandardFormatChanges oChanges, PageType oPage)
         {
             base.ApplyLineSpacing(dLineSpacing, dLineSpacingMultiplicator, oChanges, oPage);
-            FormatServices.UpdateLineSpacing(this.DisplayTextDocument, dLineSpacing, dLineSpacingMultiplicator, oChanges, oPage);
+            this.ModifyDocument(oDocument =>
+                FormatServices.UpdateLineSpacing(oDocument, dLineSpacing, dLineSpacingMultiplicator, oChanges, oPage));
         }
 
         /// <summary>
@@ -254,8 +257,23 @@
         public override void ApplyFontColor(SolidColorBrush oBrush, ApplyStandardFormatChanges oChanges, PageType oPage)
         {
             base.ApplyFontColor(oBrush, oChanges, oPage);
-            FormatServices.UpdateFontColor(this.DisplayTextDocument, oBrush, oChanges, oPage);
+            this.ModifyDocument(oDocument =>
+                FormatServices.UpdateFontColor(oDocument, oBrush, oChanges, oPage));
         }
         #endregion Styles
+
+        #region ModifyDocument
+        /// <summary>
+        /// verändert das vorhandene Dokument direkt und meldet anschließend die Änderung
+        /// </summary>
+        /// <param name="oModification">die Änderung, die am Dokument vorgenommen werden soll</param>
+        private void ModifyDocument(Action<FlowDocument> oModification)
+        {
+            oModification(this.DisplayTextDocument);
+            // The existing document is changed in place, so the reference stays the same and the
+            // change has to be announced by hand, after the document has its new state.
+            this.OnPropertyChanged("DisplayTextDocument");
+        }
+        #endregion ModifyDocument
     }
 }
